When the server cannot be reached, assigning one of the writable station-in-line settings can use up every retry and still return normally, with the transaction committed although nothing was written. The caller believes the setting is stored. A failed output shuttle assignment also leaves the previous shuttle detached from the station that still holds it.

Every setter here should raise a communication error, and log it, when its retries run out, and must not commit in that case. The output shuttle should stay attached until the server has accepted its replacement. Successful assignments should behave as they do today.

The setters here share one shape: open a transaction, take the lock, loop while attempts is below SessionInstance.MaxNumberOfRetryAttempts, then call transaction.Commit(). Communication and socket failures go to ReliableChannelHelper.HandleCommunicationError, which takes the counter by reference. Any other exception is logged and rethrown. That leaves one path with no outcome at all: the counter reaches the limit, the loop ends, and control falls through to Commit as if the write had worked.

The present comments say so openly. The one in the InvertedOrientationInLine setter states that Commit also runs when no attempt succeeded, and the one in ConveyorLaneCount says that a failed write produces no exception to the caller. So this is a known property of the code rather than a slip in one accessor, and it has to be settled the same way in all seven setters. Fixing only a few would leave callers guessing which assignments they can trust.

Take a limit of 3 and a server that stays unreachable, with SupportLongBoards assigned true. Suppose each failure raises the counter by one, so it goes 0, 1, 2, 3 and the condition 3 < 3 is false. Today the setter commits and returns, and the caller moves on with a setting that was never stored. With the check in place, 3 is not below 3, so a CommunicationException leaves the transaction block before Commit.

The counter itself is good enough evidence of failure. A pass starts only while attempts is below the limit, and a successful channel call does not touch the counter, so success always leaves the loop with attempts still below the limit. Running out always means attempts has reached it. A separate boolean in each setter would say the same thing at the price of an extra declaration and an extra assignment seven times over. The one assumption is that the limit is not lowered by someone else in the middle of an assignment, which I consider safe for a session setting.

The comparison also gives a sensible answer for a limit of 0. The loop body never runs, nothing is sent, and 0 is not below 0, so the setter reports failure. Today the same configuration commits an empty transaction. I do not expect anybody to configure that, but the result should be honest if they do.

I want the check in one private method that each setter calls between the lock and Commit, passing its label and the counter. The position matters. It has to sit inside the transaction block, so that throwing skips Commit, and outside the try, so that the new exception is not caught by the very handler that feeds the retry loop. After the lock is a place that satisfies both, and it also releases the lock before the error is logged.

For the type I choose System.ServiceModel.CommunicationException, which the setters already catch by name. Code that prepares for connection trouble around this service most likely handles that type already, whereas an InvalidOperationException would suggest misuse by the caller. The last transport error is not attached as an inner exception. Doing that would need a variable and two more assignments in every setter, and the helper that receives the error is the natural place for its details. The message names the setting and the limit instead, and the failure is logged at Error level in the same manner as the other failures in these setters.

The output shuttle has a second problem that the check alone would make more visible. Its setter calls RemoveFromSubObjectCacheAndSetParentNull on the old shuttle before it contacts the server. If the call then throws, the field still refers to the old shuttle, but that shuttle has lost its parent. The existing comment claims that local state is not ahead of the server, which holds for the field and not for the parent link.

Say the station holds shuttle A and B is assigned while the connection is down. Today the first pass that gets as far as the channel call detaches A, the call fails, and once the retries are gone the getter still returns A, now orphaned. In the new order the channel call comes first and throws, so A is neither detached nor recorded for rollback. The getter returns A with its parent intact, and the caller receives the exception. When the server accepts B, A is detached, the rollback entry is made, and B is parented and registered, as happens now.

The alternative would be to keep detaching first and reattach A on failure. That needs SetParent and AddToServerObjectSubObjectCache to undo the removal exactly, and it would have to run on each failed pass or after the last one. Moving the server call ahead is simpler and leaves nothing to undo. With the calls moved up, the two branches for a value and for null differ only in the argument sent and in whether a new shuttle gets linked, so the rollback entry and the field assignment can be written once. Detaching still precedes RollbackManager.Set, which keeps their relative order.

One thing does change for successful assignments: the old shuttle is still attached while the channel call is running. The call passes only identifiers of this station and of the new shuttle, so I see no dependence on the old link. If the server sends a change notification back during the call, its handler would probably find the old shuttle still in the cache. That is worth checking once, though it matches what the server knew until that moment.

Callers will notice the exception. Code in the other parts of StationInLine assigns DisableManualPCBBarcodeInput and InvertedOrientationInLine from optional arguments, and with a dead connection such code will now stop at the first failed assignment instead of carrying on with a half-configured station. That is the intended difference. What a transaction scope does when it is disposed without Commit deserves a look as well, but every non-communication exception in these setters already takes that route, so it is not a new situation for it.

Reads stay outside this work. Some getters probably cannot distinguish a default from a failed read either, but a property that throws on reading affects display and copying code in a different way, and a lost write is the more harmful case. It should be decided separately rather than slipped in here.

Tests should use a channel that fails a chosen number of times. With failures up to the limit, each of the seven setters must throw CommunicationException and leave the transaction uncommitted, and the cached settings must keep their old value. With one failure followed by success and room left under the limit, the assignment must complete without an exception. For the shuttle, the tests should check that the old one keeps its parent after a failed assignment, that it is detached after a successful one, and that assigning null to a held shuttle still clears the field and makes one rollback entry.

@@ -69,8 +69,8 @@
                         // LockObject wait while retries and liveness checks are in progress.
                         lock (LockObject) {
                             // If the limit is reached without a successful call, the loop simply
-                            // ends: the field keeps its old value and execution continues to
-                            // Commit.
+                            // ends: the field keeps its old value and the check after the lock
+                            // throws before Commit.
                             while (attempts < SessionInstance.MaxNumberOfRetryAttempts) {
                                 try {
                                     // A dead service is probed only outside initialization. While
@@ -85,6 +85,20 @@
                                         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempts);
                                     }
                                     else {
+                                        // The server is updated first, while the old shuttle is
+                                        // still attached. If the call throws, the detaching, the
+                                        // rollback entry, the field assignment and the parent
+                                        // links below are all skipped, so local state is not ahead
+                                        // of the server.
+                                        if ((value != null)) {
+                                            GetChannel().set_OutputShuttle_Long(OID_Long, ParentId_Long, ServerObjectId, value.OID_Long);
+                                        }
+                                        else {
+                                            // The explicit Nullable<long> cast gives the bare null
+                                            // a type for the parameter, telling the server that
+                                            // the station has no output shuttle.
+                                            GetChannel().set_OutputShuttle_Long(OID_Long, ParentId_Long, ServerObjectId, (Nullable<long>)null);
+                                        }
                                         // The cast to object forces a reference comparison and
                                         // bypasses any overloaded == operator. The old shuttle is
                                         // detached only when a different instance, or null, is
@@ -92,23 +106,17 @@
                                         if (((_fieldOutputShuttle != null) 
                                                     && (object)_fieldOutputShuttle != (object)value))
                                         {
-                                            // Detaching happens inside the try block, before the
-                                            // server call, so it is repeated on each retry pass
-                                            // that gets this far.
+                                            // Detaching waits until the server has accepted the
+                                            // new value, so a failed attempt leaves the old
+                                            // shuttle under its parent.
                                             _fieldOutputShuttle.RemoveFromSubObjectCacheAndSetParentNull();
                                         }
-                                        if ((value != null)) {
-                                            // The server is updated first. If this call throws,
-                                            // the rollback entry, the field assignment and the
-                                            // parent links below are all skipped, so local state
-                                            // is not ahead of the server.
-                                            GetChannel().set_OutputShuttle_Long(OID_Long, ParentId_Long, ServerObjectId, value.OID_Long);
-                                            // Records the previous shuttle, which may be null,
-                                            // under this property's id before the field is
-                                            // overwritten. That lets a rollback restore what was
-                                            // there.
-                                            RollbackManager.Set(_fieldOutputShuttle, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.StationInLine_OutputShuttle, this);
-                                            _fieldOutputShuttle = value;
+                                        // Records the previous shuttle, which may be null, under
+                                        // this property's id before the field is overwritten. That
+                                        // lets a rollback restore what was there.
+                                        RollbackManager.Set(_fieldOutputShuttle, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.StationInLine_OutputShuttle, this);
+                                        _fieldOutputShuttle = value;
+                                        if ((_fieldOutputShuttle != null)) {
                                             // Links the new shuttle to this station as its parent.
                                             // Its cache registration on the next line follows, so
                                             // the shuttle is already parented when added to the
@@ -119,14 +127,6 @@
                                             // old shuttle above.
                                             _fieldOutputShuttle.AddToServerObjectSubObjectCache(this);
                                         }
-                                        else {
-                                            // The explicit Nullable<long> cast gives the bare null
-                                            // a type for the parameter, telling the server that
-                                            // the station has no output shuttle.
-                                            GetChannel().set_OutputShuttle_Long(OID_Long, ParentId_Long, ServerObjectId, (Nullable<long>)null);
-                                            RollbackManager.Set(_fieldOutputShuttle, Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId.StationInLine_OutputShuttle, this);
-                                            _fieldOutputShuttle = null;
-                                        }
                                         // A successful call marks the service alive, so the next
                                         // accessor goes straight to the channel instead of probing
                                         // first.
@@ -155,8 +155,9 @@
                                 }
                             }
                         }
-                        // Runs after the loop, whether it ended by break or by exhausting
-                        // attempts.
+                        // Throws when the loop ended by exhausting attempts, so Commit runs only
+                        // after a successful update.
+                        EnsureSettingWritten("ProxyBiz.ConveyorShuttleOption OutputShuttle", attempts);
                         transaction.Commit();
                     }
                 }
@@ -218,6 +219,8 @@
                                 }
                             }
                         }
+                        // Without a successful call this throws, and the field keeps its old value.
+                        EnsureSettingWritten("bool DisableManualPCBBarcodeInput", attempts);
                         transaction.Commit();
                     }
                 }
@@ -277,6 +280,8 @@
                                 }
                             }
                         }
+                        // Without a successful call this throws, and the field keeps its old value.
+                        EnsureSettingWritten("ProxyBizTypes.BarcodeReaderPosition RightBarcodeReaderPosition", attempts);
                         transaction.Commit();
                     }
                 }
@@ -349,8 +354,9 @@
                                 }
                             }
                         }
-                        // Commit also runs when no attempt succeeded, leaving
+                        // When no attempt succeeded this throws before Commit, leaving
                         // _fieldInvertedOrientationInLine unchanged.
+                        EnsureSettingWritten("bool InvertedOrientationInLine", attempts);
                         transaction.Commit();
                     }
                 }
@@ -494,8 +500,10 @@
                                 }
                             }
                         }
-                        // As in the other setters, this runs even when every attempt failed, so a
-                        // failed write produces no exception to the caller.
+                        // As in the other setters, a write that never succeeded throws here. With
+                        // no local copy, the exception is the only sign the caller gets that the
+                        // server still has the old value.
+                        EnsureSettingWritten("int ConveyorLaneCount", attempts);
                         transaction.Commit();
                     }
                 }
@@ -629,6 +637,8 @@
                                 }
                             }
                         }
+                        // Throws before Commit when no attempt reached the server.
+                        EnsureSettingWritten("bool SupportLongBoards", attempts);
                         transaction.Commit();
                     }
                 }
@@ -713,12 +723,36 @@
                                 }
                             }
                         }
-                        // Commit follows the loop in every non-throwing path, the same as in the
-                        // other setters.
+                        // Commit follows only when the write succeeded, the same as in the other
+                        // setters.
+                        EnsureSettingWritten("bool BarcodeMode", attempts);
                         transaction.Commit();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called by the setters above after their retry loop and before Commit. A successful call
+        /// leaves the loop with attempts still below the session's maximum, so a counter that has
+        /// reached the maximum means that the server never accepted the value.
+        /// </summary>
+        /// <param name="settingName">Label of the setting, as used in the log messages of its setter.</param>
+        /// <param name="attempts">Retry counter as the loop left it.</param>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The retries ran out before the value was written.
+        /// </exception>
+        private void EnsureSettingWritten(string settingName, int attempts) {
+            if ((attempts < SessionInstance.MaxNumberOfRetryAttempts)) {
+                return;
+            }
+            // Thrown outside the setter's try block, so its own handlers do not take this for
+            // another transient failure. The open transaction is left without Commit.
+            var notWrittenExc = new System.ServiceModel.CommunicationException(
+                "StationInLine:" + settingName + ": The value was not written to the server. The limit of "
+                + SessionInstance.MaxNumberOfRetryAttempts + " attempts was reached.");
+            Logger.DoLog("StationInLine:" + settingName + ": Value was not written!", Logger.LogLevel.Error, notWrittenExc);
+            throw notWrittenExc;
         }
     }
 }
